A full text index column holds on to the first SMO column it finds, even if its parent index has since moved to a different SMO index. Column details can then describe outdated metadata. They should always come from the SMO index the parent currently uses.

The SmoColumn getter fills smoColumn on the first read by looking up Name in Parent.SmoIndex.IndexedColumns, and from then on the only test is whether smoColumn is null. The comment beside the lookup already says that the result depends on the parent's SMO index, which is cached separately. Those two lifetimes are never compared. Once the field is set, the getter does not ask the parent again, so a column object that belongs to a replaced SMO index is returned for as long as this wrapper lives.

Take a column named Body whose parent first supplies SMO index A. The first read stores A's Body column. If the parent later supplies index B, the present getter sees a non-null field and still returns A's column. With the new condition it sees that the remembered index is A while the parent now gives B, looks Body up in B and returns that column. If the parent still gives A, the stored column is returned with no second lookup, as today.

I considered dropping the field and looking the column up on every read. That would also be correct, but it repeats the collection lookup even when nothing has moved. Remembering the source index keeps the reuse and ties it to the thing that makes it valid. I compare by reference because the question is whether this is the same SMO object, not whether two indexes look alike. Both fields are assigned only after the lookup returns, so an exception there leaves the earlier pair consistent. A lookup that yields null is still retried on the next read.

One difference follows: every read now goes through Parent.SmoIndex, so if the parent can no longer supply an index, the read fails instead of quietly handing back the old column. I think that is the honest outcome, and a first read in that state already fails the same way. When the parent actually renews its index still has to be checked in its own class. A test should pin down that two reads against one index give the same column object, and that a read after the parent's index changes gives the column from the new one.

@@ -21,6 +21,12 @@
         /// Smo full text index column
         /// </summary>
         private SMO.FullTextIndexColumn smoColumn;
+
+        /// <summary>
+        /// Smo full text index that smoColumn was taken from
+        /// </summary>
+        private SMO.FullTextIndex smoColumnIndex;
+
         /// <summary>
         /// Creates a new instance of the FulltextIndexColumn
         /// </summary>
@@ -64,11 +70,15 @@
         {
             get
             {
-                if (smoColumn == null)
+                SMO.FullTextIndex smoIndex = Parent.SmoIndex;
+
+                // The parent caches its SMO index separately, so a column taken from an index that
+                // the parent no longer uses has to be looked up again.
+                if (smoColumn == null || !ReferenceEquals(smoColumnIndex, smoIndex))
                 {
-                    // Indexed by the column name; this depends on the parent's SMO index, which is
-                    // cached separately.
-                    smoColumn = Parent.SmoIndex.IndexedColumns[Name];
+                    // Indexed by the column name
+                    smoColumn = smoIndex.IndexedColumns[Name];
+                    smoColumnIndex = smoIndex;
                 }
 
                 return smoColumn;
